Several product enums give users no readable text. The events that start a schedule period, the date-change choice on prolongation, the two renewal settings for keeping the account number and the account, the credit operation categories and the agreement states exist only as bare English identifiers. A screen that lists them has nothing proper to show. Each meaningful value, including the empty state of the flag sets, should have a Russian caption. The -1 "not set" markers should stay uncaptioned, and the numbered reserve bits and the all-bits mask should be marked as not for display. Numeric values must not change.

The six enums I am looking at are declared as plain names and numbers. RPeriodStartingEventType, RCreditProductRuleOperFlags and RAllowedOperationsFlag are flag sets, while RProlongationAgreeEffectiveDate, RRenewalAgreeSaveOldNumber and RRenewalAgreeSaveOldAccount are small choices with -1 for "not set". None of their members carries any text for a person to read. Whatever shows them has to fall back on identifiers such as StepPeriodInSchema or IsReNewAgree, or keep its own table of phrases somewhere else.

That matters because this program does pair enum values with strings on its screens. The bank product view model keeps a dictionary from RUsingTypesThresholdSumRepayPeriod to string, so a list of values with their wording is a normal shape there. For the six enums, the same kind of list has no wording to draw on. How those dictionaries are filled I only infer: probably from the attributes on the enum members, and that is worth checking before a screen starts to rely on the new captions.

The remedy I prefer is to put the text on the members themselves, with the project's existing DisplayString attribute. The wording then sits beside the value it describes, and a later member can be given its caption in the same spot. The alternative is a separate lookup method with a switch for each enum. That would repeat every member name, drift as soon as one is introduced, and create a second way of getting text for an enum. It is more code for a weaker result.

The -1 members need a decision. The comment in RProlongationAgreeEffectiveDate says that for this enum and the two after it, -1 means not set and 0 and 1 are the real choices. A caption on None could make the marker look like a third option on a form. So I leave None bare in all three enums and extend that comment to say that it has no display string. The omission then reads as deliberate, and nobody fills it in later by mistake.

Zero in the flag sets is different. NoBits and NotBits are not markers outside the range of choices; they are what a flag field holds when nothing is selected, and a read-only view may well have to describe that state. I give them the caption "<Не задано>". The cost is that a checkbox list built from every captioned member would also offer the empty state, so such a list would have to skip zero. That seems a fair price for a readable empty value.

RCreditProductRuleOperFlags needs more care than the others. It has three members with a clear meaning, Overdraft, OnceCredit and LineOfCredit, then twenty numbered ones from Flag3 to Flag22, and finally AllBits. Inventing phrases for the numbered bits would be guesswork, since their names say nothing about their use. Leaving them silent beside captioned neighbours is not good either, because a reader of the enum cannot tell whether a caption was forgotten. I mark them, and the AllBits mask, with NoDisplay.

Some concrete values show the effect. Take RRenewalAgreeSaveOldNumber with the value 1. Today it is Yes and nothing more, so the only text to be had is the English word, which does not even say what is being agreed to. With the captions in place the same value carries "Сохранять номер счета". The value 0 goes from a bare No to "Не сохранять номер счета". The value -1 is still None with no caption, before and after.

A combined flag value is the second case. RCreditProductRuleOperFlags with 0xA is OnceCredit together with Flag3. At present neither bit says whether it is meant for the user. Afterwards 0x2 carries "Разовый кредит" and 0x8 is marked as not for display, so a view that walks the bits can show the one and pass over the other. The attributes describe single members only: nothing here composes one phrase for 0xA, and that joining stays with whoever displays it.

The wording itself should be specific. For the two renewal settings I could write plain "Да" and "Нет", but two adjacent lists with identical entries are easy to confuse, and a caption may appear in a grid far from its label. So the number setting speaks of the account number and the account setting of the account. For the agreement states I name the agreement in each caption, because "Новый" alone would be vague when several states are shown in a row.

The numbers must not move. Elsewhere the credit product part casts a stored RoundingValueID straight to its enum, which shows that integers are turned into enum values in this program, and these six are probably read in a similar way. Attributes leave the constants, the member names and the declaration order untouched, so existing comparisons, casts and bit tests compile and give what they give now. ToString also goes on returning the identifiers, which matters if any code writes those names out.

What a caller can notice is limited to code that reflects over the attributes. If some screen already lists one of these enums and falls back to the identifier when no caption exists, it will begin to show Russian text, and it should drop the reserve bits if it honours NoDisplay. That is the wanted outcome, but the places that enumerate these types still have to be checked for anything that looks a value up by its displayed identifier, since such a lookup would stop matching.

A test should pin the rules rather than every phrase. For the six enums it can reflect over the fields and assert that each one has a caption, has the NoDisplay marker, or is a None equal to -1, and that no field has both attributes. It should check that Flag3 through Flag22 and AllBits are the marked ones in the operation categories. A few literal checks on numbers, such as ByDate being 0x20 and IsClosedAgree being 0x8, guard against an accidental renumbering, and one check each on the two Yes captions confirms that they differ.

@@ -414,19 +414,26 @@
     [Flags]
     public enum RPeriodStartingEventType
     {
+        [DisplayString("<Не задано>")]
         NoBits              = 0x0,
 
+        [DisplayString("Начисление процентов")]
         AccrualInterest     = 0x1,
 
+        [DisplayString("Фиксация ссудной задолженности")]
         LoanFixing          = 0x2,
 
+        [DisplayString("Фиксация процентов")]
         InterestFixing      = 0x4,
 
+        [DisplayString("Шаг периода в схеме")]
         StepPeriodInSchema  = 0x8,
 
+        [DisplayString("Тариф по счету")]
         AccountTariff       = 0x10,
 
         // The period starts on a known date; its bit is not in the code
+        [DisplayString("По дате")]
         ByDate              = 0x20
     }
 
@@ -652,9 +659,14 @@
     {
         /// <summary>
         /// For this enum and the two below, -1 means not set, leaving 0 and 1 for the real choices.
+        /// None has no display string, so it is not offered to the user as a choice.
         /// </summary>
         None            = -1,        
+
+        [DisplayString("Не менять даты")]
         DoNotChange     = 0,
+
+        [DisplayString("Менять даты")]
         Change          = 1
     }
 
@@ -664,7 +676,11 @@
     public enum RRenewalAgreeSaveOldNumber
     {
         None            = -1,
+
+        [DisplayString("Не сохранять номер счета")]
         No              = 0,        
+
+        [DisplayString("Сохранять номер счета")]
         Yes             = 1
     }
 
@@ -674,7 +690,11 @@
     public enum RRenewalAgreeSaveOldAccount
     {
         None            = -1,
+
+        [DisplayString("Не сохранять счет")]
         No              = 0,        
+
+        [DisplayString("Сохранять счет")]
         Yes             = 1
     }
 
@@ -684,38 +704,82 @@
     [Flags]
     public enum RCreditProductRuleOperFlags : uint
     {
+        [DisplayString("<Не задано>")]
         NoBits              = 0x0,
 
+        [DisplayString("Овердрафт")]
         Overdraft           = 0x1,
 
+        [DisplayString("Разовый кредит")]
         OnceCredit          = 0x2,
 
+        [DisplayString("Кредитная линия")]
         LineOfCredit        = 0x4,
 
+        [NoDisplay]
         Flag3               = 0x8,
+
+        [NoDisplay]
         Flag4               = 0x10,
+
+        [NoDisplay]
         Flag5               = 0x20,
+
+        [NoDisplay]
         Flag6               = 0x40,
+
+        [NoDisplay]
         Flag7               = 0x80,
+
+        [NoDisplay]
         Flag8               = 0x100,
+
+        [NoDisplay]
         Flag9               = 0x200,
+
+        [NoDisplay]
         Flag10              = 0x400,
+
+        [NoDisplay]
         Flag11              = 0x800,
+
+        [NoDisplay]
         Flag12              = 0x1000,
+
+        [NoDisplay]
         Flag13              = 0x2000,
+
+        [NoDisplay]
         Flag14              = 0x4000,
+
+        [NoDisplay]
         Flag15              = 0x8000,
+
+        [NoDisplay]
         Flag16              = 0x10000,
+
+        [NoDisplay]
         Flag17              = 0x20000,
+
+        [NoDisplay]
         Flag18              = 0x40000,
+
+        [NoDisplay]
         Flag19              = 0x80000,
+
+        [NoDisplay]
         Flag20              = 0x100000,
+
+        [NoDisplay]
         Flag21              = 0x200000,
+
+        [NoDisplay]
         Flag22              = 0x400000,
 
         /// <summary>
         /// AllBits sets every uint bit, including ones above Flag22.
         /// </summary>
+        [NoDisplay]
         AllBits             = UInt32.MaxValue
     }
 
@@ -726,10 +790,19 @@
     [Flags]
     public enum RAllowedOperationsFlag
     {
+        [DisplayString("<Не задано>")]
         NotBits         = 0,
+
+        [DisplayString("Новый договор")]
         IsNewAgree      = 0x1,
+
+        [DisplayString("Действующий договор")]
         IsWorkAgree     = 0x2,
+
+        [DisplayString("Пролонгированный договор")]
         IsReNewAgree    = 0x4,
+
+        [DisplayString("Закрытый договор")]
         IsClosedAgree   = 0x8
     }
 
